The appointment book accepts almost anything as a new appointment. The hour box is free text that goes into the database exactly as typed, and it starts out holding "0". Aceptar also runs with no client or no doctor chosen. Nothing stops a second appointment for the same doctor at a time that is already taken, and a long appointment late in the evening can run past midnight.

Before anything is inserted, the form should:
- insist on a client, a doctor and a real time of day written as hours and minutes;
- store that time in one consistent HH:MM form;
- refuse appointments that end after midnight;
- refuse appointments that overlap one of the doctor's pending appointments on the chosen date, and say which appointment is in the way.

When an entry is refused, the typed fields should stay as they are so the user can correct them.

Today buttonAceptar_Click builds the insert straight from the controls. The client and doctor ids come from subselects on whatever text the combos hold. The date comes from the calendar, and the hour is the raw textBoxCitaHora.Text, escaped and quoted. The statement is then sent through ExecNQ. No part of the method looks at what the user typed or at what is already booked. Its own doc comment says the hour text is inserted as typed, and that is exactly the weakness.

The results are easy to spell out. The designer sets textBoxCitaHora.Text to "0", so a user who picks a client and doctor and presses Aceptar sends '0' as the hour. Depending on the column type, the database either rejects it or stores something meaningless. If the combos are left at index -1, their Text is empty. Both subselects then yield null ids and the insert either fails or stores an orphan row. There is also no notion of the doctor being busy. Suppose there is a pending appointment at 10:00 for 30 minutes and the user books the same doctor at 9:30 for 60 minutes. Both rows go in, and the grid shows them as two overlapping entries. The duration control allows up to 450 minutes, so a 20:00 start with 450 minutes would end at 03:30 the next day, and that is accepted too.

I want a short chain of checks in front of the insert, all local to this form. First come the cheap field checks, which need no database access. After those comes one query for the doctor's day, used to look for an overlap. Only when every check passes is the insert built. The insert then stores the hour in a normalised HH:MM form, not the raw text.

To parse the hour I add a small static helper, MinutosDeHora. It turns text into minutes since midnight and returns -1 for anything it does not accept. The hour part may have one or two digits, the minutes exactly two, and an optional seconds part exactly two. I accept the seconds part because the same helper has to read the hora values coming back from the database. Those probably arrive as something like "10:00:00" when a time column goes through the ODBC reader and ToString, though that still has to be checked against the real schema. I check the characters against '0'..'9' by hand rather than with Char.IsDigit, because IsDigit also accepts other Unicode digits that Int32.Parse would then choke on. Ranges are 0–23 for hours and 0–59 for minutes and seconds. A companion, TextoDeHora, formats minutes back as two-digit hours and minutes. It is used for the stored value and for the conflict message. So "9:30" gives 570 and is stored as "09:30". "0" has no colon, gives -1 and is refused, and so does "9:5".

The date text appears twice already: once in the view query in comboBoxVistaMedico_SelectedIndexChanged and once in the insert. The overlap query needs it a third time. Three copies of the year-month-day concatenation are too many, and they must stay identical, or the overlap check could look at a different day from the one stored. So I move the concatenation into FechaSeleccionada. It produces the same unpadded text as before, for example '2006-5-31', and the view query and the insert both call it. The comment that explained the format moves to the helper's summary. The grid query text does not change at all.

The field checks live in ValidarNuevaCita, which takes the parsed start and the duration. In order, it checks that a client is selected (SelectedIndex not negative), that a doctor is selected, that the hour parsed, and that start plus duration does not pass 24*60. The last rule is what rejects 20:00 with 450 minutes, since 1200+450 = 1650 > 1440. An appointment ending exactly at midnight, for example 23:30 with 30 minutes, gives 1440 and passes. On the first failure it shows a warning titled "Nueva cita", moves the focus to the control at fault and returns false. The small Aviso helper handles the message and the focus so the four branches stay short. For an hour that does not parse I also select the text so the user can retype it at once.

I use the selected indexes rather than the Text of the combos on purpose. Both are DropDownList combos, so a selected index is the only way to have a real name in them. buttonCancelar_Click resets them to -1, and that is exactly the state that should block an insert.

The overlap check, HaySolapamiento, selects idcita, hora and duracionestimada from citas for the chosen doctor on FechaSeleccionada(), restricted to not realizada like the grid. Completed appointments are excluded because they are not pending. I look the doctor up with lower() on both sides, the same way the insert does, so the check and the insert resolve the same employee. I compare intervals in C# with the usual half-open test: the new start is before the other's end, and the other's start is before the new end. Two appointments that merely touch, such as 9:30–10:00 and 10:00–10:30, therefore do not conflict.

I do the comparison in C# and not in SQL because the hour column's type and the interval arithmetic available through ODBC are unknown here. Parsing the hora text the reader gives back is the one thing I can rely on, and it keeps the logic testable.

Two edge cases in that loop need a decision. A row whose hora text the helper cannot read is skipped rather than treated as a conflict, so a malformed legacy row does not block the whole day. The cost is that such a row cannot be protected against overlap. A null duracionestimada is counted as 30 minutes, the smallest duration the form itself can produce, rather than zero, so an existing appointment with an unknown length still occupies at least its start slot.

If the query itself fails, signalled by gsConsulta < 0 as elsewhere in the form, the method shows an error and returns true. That way the insert is not attempted blind. The reader is closed on every path, following the pattern FormLibroCitas_Load already uses. When a conflict is found, the message names the blocking appointment, for example "La cita se solapa con la cita número 12 de las 10:00 (30 minutos)". It then puts the focus back on the hour box.

In buttonAceptar_Click the start and duration are computed once. Decimal.ToInt32 is safe here because the control steps by whole numbers. If ValidarNuevaCita fails or HaySolapamiento finds something, the method returns before the insert is built or sent. That changes one existing behaviour: the grid was refreshed unconditionally after the attempt, and now it is refreshed only when the insert was actually sent. Nothing changed in the database otherwise, so skipping the refresh loses nothing. I adjust the comment above that call to say so. The duration value in the insert stays numericUpDownNuevaDuracion.Value.ToString() as before, and the hour becomes TextoDeHora(inicio), which needs no escaping because it contains only digits and a colon. I also update the method's doc comment, which would otherwise still claim the hour is inserted as typed.

The designer default of "0" for textBoxCitaHora now describes an invalid value the form itself refuses. I change it to the empty string, matching what buttonCancelar_Click leaves after a reset. Nothing else in the designer code or in the other handlers changes, and the public surface of the form is untouched. The main form and the tests only construct it.

A test should pin down MinutosDeHora's boundaries: "0:00" gives 0, "23:59" gives 1439, "24:00", "9:5", "0" and "abc" give -1, and "10:00:00" gives 600. It should also pin the overlap rule with the 9:30/60 against 10:00/30 case, which conflicts, and the touching case 9:30/30 against 10:00/30, which does not. Finally, a test should check that an empty client or doctor selection stops the insert without calling ExecNQ.

@@ -246,7 +246,7 @@
 			this.textBoxCitaHora.Name = "textBoxCitaHora";
 			this.textBoxCitaHora.Size = new System.Drawing.Size(128, 21);
 			this.textBoxCitaHora.TabIndex = 0;
-			this.textBoxCitaHora.Text = "0";
+			this.textBoxCitaHora.Text = "";
 			this.textBoxCitaHora.TextChanged += new System.EventHandler(this.textBoxCitaHora_TextChanged);
 			// 
 			// comboBoxCitaMedico
@@ -484,6 +484,53 @@
 			return texto==null?"":texto.Replace("'","''");
 		}
 
+		/// <summary>
+		/// Writes the calendar's selected date as year-month-day without zero padding, so 31 May
+		/// 2006 becomes '2006-5-31'. The view query, the overlap check and the insert all use it,
+		/// so they always refer to the same day.
+		/// </summary>
+		private string FechaSeleccionada()
+		{
+			return monthCalendar.SelectionStart.Year.ToString()+"-"+
+				monthCalendar.SelectionStart.Month.ToString()+"-"+
+				monthCalendar.SelectionStart.Day.ToString();
+		}
+
+		/// <summary>
+		/// Reads an hour written as H:MM or HH:MM, optionally followed by :SS as the database
+		/// gives it back, and returns the minutes since midnight (9:30 gives 570). Returns -1 when
+		/// the text is not a valid time of day.
+		/// </summary>
+		private static int MinutosDeHora(string texto)
+		{
+			if (texto==null)
+				return -1;
+			string[] partes= texto.Trim().Split(':');
+			if (partes.Length<2 || partes.Length>3)
+				return -1;
+			int[] valores= new int[partes.Length];
+			for (int i=0; i<partes.Length; i++){
+				// The hour may have one or two digits; minutes and seconds need exactly two.
+				if (partes[i].Length<(i==0?1:2) || partes[i].Length>2)
+					return -1;
+				foreach (char c in partes[i])
+					if (c<'0' || c>'9')
+						return -1;
+				valores[i]= Int32.Parse(partes[i]);
+			}
+			if (valores[0]>23 || valores[1]>59 || (valores.Length==3 && valores[2]>59))
+				return -1;
+			return valores[0]*60+valores[1];
+		}
+
+		/// <summary>
+		/// Writes minutes since midnight as HH:MM, so 570 becomes 09:30.
+		/// </summary>
+		private static string TextoDeHora(int minutos)
+		{
+			return (minutos/60).ToString("00")+":"+(minutos%60).ToString("00");
+		}
+
 		private void label7_Click(object sender, System.EventArgs e)
 		{
 		
@@ -557,11 +604,8 @@
 			strConsulta+="from citas where idempleado = "+
 				"(select idempleado from empleados where empleado = '"+
 				Escapar(comboBoxVistaMedico.Text)+"') ";
-			// The date is written as year-month-day without zero padding, so 31 May 2006 becomes
-			// '2006-5-31'.
-			strConsulta+="and fecha = '"+monthCalendar.SelectionStart.Year.ToString()+"-"+
-				monthCalendar.SelectionStart.Month.ToString()+"-"+
-				monthCalendar.SelectionStart.Day.ToString()+"' ";
+			// The date text is the same one the insert stores.
+			strConsulta+="and fecha = '"+FechaSeleccionada()+"' ";
 			// Completed appointments are left out of the view.
 			strConsulta+="and not realizada ";
 			strConsulta+="order by hora; ";
@@ -595,11 +639,102 @@
 		}
 
 		/// <summary>
+		/// Shows a warning about the new appointment and moves the focus to the field at fault.
+		/// </summary>
+		private void Aviso(string texto, Control control)
+		{
+			MessageBox.Show(texto,"Nueva cita",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			control.Focus();
+		}
+
+		/// <summary>
+		/// Checks the new-appointment fields without touching the database. inicio is the parsed
+		/// hour in minutes (-1 when it did not parse). Stops at the first problem.
+		/// </summary>
+		private bool ValidarNuevaCita(int inicio, int duracion)
+		{
+			if (comboBoxCitaCliente.SelectedIndex<0){
+				Aviso("Seleccione el cliente de la cita",comboBoxCitaCliente);
+				return false;
+			}
+			if (comboBoxCitaMedico.SelectedIndex<0){
+				Aviso("Seleccione el médico de la cita",comboBoxCitaMedico);
+				return false;
+			}
+			if (inicio<0){
+				Aviso("La hora debe escribirse como HH:MM, por ejemplo 09:30",textBoxCitaHora);
+				textBoxCitaHora.SelectAll();
+				return false;
+			}
+			// An appointment may end exactly at midnight but not run into the next day.
+			if (inicio+duracion>24*60){
+				Aviso("La cita terminaría después de medianoche; "+
+					"adelante la hora o acorte la duración",textBoxCitaHora);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for a pending appointment of the chosen doctor on the selected date whose span
+		/// from hora to hora plus duracionestimada meets the new one; appointments that only touch
+		/// do not count. Also returns true, after an error message, when the check cannot run.
+		/// </summary>
+		private bool HaySolapamiento(int inicio, int duracion)
+		{
+			string strConsulta="";
+			strConsulta+="select idcita, hora, duracionestimada from citas where idempleado = "+
+				"(select idempleado from empleados where lower(empleado) = lower('"+
+				Escapar(comboBoxCitaMedico.Text)+"')) ";
+			strConsulta+="and fecha = '"+FechaSeleccionada()+"' ";
+			strConsulta+="and not realizada; ";
+
+			OdbcDataReader rCita= consulta.ExecR(strConsulta);
+			if (consulta.gsConsulta<0){
+				rCita.Close();
+				MessageBox.Show("Error al comprobar las citas del médico","Error",
+					MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return true;
+			}
+
+			string conflicto=null;
+			while (conflicto==null && rCita.Read()){
+				// Rows whose hour cannot be read are skipped rather than blocking the day.
+				int otraInicio= MinutosDeHora(rCita["hora"].ToString());
+				if (otraInicio<0)
+					continue;
+				// An unknown duration counts as the form's 30-minute minimum.
+				int otraDuracion= rCita["duracionestimada"] is DBNull?30:
+					Convert.ToInt32(rCita["duracionestimada"]);
+				if (inicio<otraInicio+otraDuracion && otraInicio<inicio+duracion)
+					conflicto="La cita se solapa con la cita número "+
+						rCita["idcita"].ToString()+" de las "+TextoDeHora(otraInicio)+
+						" ("+otraDuracion.ToString()+" minutos)";
+			}
+			rCita.Close();
+
+			if (conflicto!=null){
+				Aviso(conflicto,textBoxCitaHora);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Client and doctor ids are looked up by name with lower() on both sides, so the match
-		/// ignores case. The hour text is inserted as typed, quoted and escaped.
+		/// ignores case. The hour is checked and stored as HH:MM, and the doctor's pending
+		/// appointments that day are searched for an overlap before anything is inserted.
 		/// </summary>
 		private void buttonAceptar_Click(object sender, System.EventArgs e)
 		{
+			// Nothing reaches the database until the fields are complete and the time is free;
+			// the typed fields stay as they are so the user can correct them.
+			int inicio= MinutosDeHora(textBoxCitaHora.Text);
+			int duracion= Decimal.ToInt32(numericUpDownNuevaDuracion.Value);
+			if (!ValidarNuevaCita(inicio,duracion) || HaySolapamiento(inicio,duracion))
+				return;
+
 			string strConsulta="";
 			strConsulta+="insert into citas (idcliente, idempleado, fecha, hora, duracionestimada, descripcion) ";
 			strConsulta+="values (";
@@ -607,10 +742,9 @@
 				Escapar(comboBoxCitaCliente.Text)+"')), ";
 			strConsulta+="(select idempleado from empleados where lower(empleado) = lower('"+
 				Escapar(comboBoxCitaMedico.Text)+"')), ";
-			strConsulta+="'"+monthCalendar.SelectionStart.Year.ToString()+"-"+
-				monthCalendar.SelectionStart.Month.ToString()+"-"+
-				monthCalendar.SelectionStart.Day.ToString()+"', ";
-			strConsulta+="'"+Escapar(textBoxCitaHora.Text)+"', ";
+			strConsulta+="'"+FechaSeleccionada()+"', ";
+			// Only digits and a colon, so no escaping is needed.
+			strConsulta+="'"+TextoDeHora(inicio)+"', ";
 			// The control is read-only and steps by 30 between 30 and 450, so this is a multiple
 			// of 30 such as 90.
 			strConsulta+=numericUpDownNuevaDuracion.Value.ToString()+", ";
@@ -624,7 +758,8 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
 				buttonCancelar_Click(this, null);
 			}
-			// The grid is refreshed whether or not the insert succeeded.
+			// Once the insert has been sent, the grid is refreshed whether or not it succeeded;
+			// the checks above return earlier without changing anything to refresh.
 			comboBoxVistaMedico_SelectedIndexChanged(this,null);
 				}
 
